The try, try-finally and try-catch-finally wrappers accept only synchronous actions; only plain try-catch can take work that is awaited. Handing an async lambda to the others compiles, but the wrapper returns at the first pending await: later exceptions escape logging and reporting, and cleanup runs while the work is still going. Every shape should be usable with awaited work, with cleanup that starts after the work ends and may itself be awaited. Leaving out the work should simply skip it, including in the existing async try-catch, which today treats that as a failure. Existing synchronous calls must behave as before.

This helper exists so that an exception inside a wrapped action ends up in the log and in a report instead of reaching the caller. The header names four shapes for that: try, try-finally, try-catch and try-catch-finally. Of the methods that can be awaited there is exactly one, doAsyncTryCatch. The silent, try-finally and try-catch-finally shapes take an Action for the work, so they can only guard what happens before that Action returns.

The trap is that C# lets a caller pass an async lambda where an Action is expected. The lambda then becomes async void. When doTrySilent runs @try?.Invoke(), control comes back as soon as the lambda reaches an await that has not completed, the try block ends normally, and the catch clause is out of the picture. Anything thrown afterwards is raised on the synchronization context that was current, or on the thread pool when there was none. In a GUI client that is the very outcome the wrapper is meant to prevent, and nothing at the call site hints at it.

Take doTrySilent with a lambda that awaits Task.Delay(10) and then throws an InvalidOperationException with the message "late". At present the call returns before the delay is over and logException is never entered, so no report is queued. With an awaited form of the same wrapper, the exception comes out of the await inside the try block, is caught there, and goes through logException with the text "error during silent call.", so the report carries "late". The caller's await then completes normally.

The try-finally shape has a second problem, which is ordering. Its cleanup runs once the try part has returned, and for an async lambda that means once it has first suspended. If the lambda loads data and the cleanup clears a busy flag, the flag is cleared while the load is still running. An awaited form has to hold the cleanup back until the work has finished or failed, which follows naturally from awaiting the work inside the try block and the cleanup inside the finally block.

I considered overloading the existing names with Func<Task> parameters, and I reject it. Overload resolution prefers Func<Task> for an async lambda, so an existing call that passes one would silently bind to the new method, return a task nobody awaits, and change its behaviour without a word changing at the call site. The class already has a convention for this in doAsyncTryCatch, so I follow it with doAsyncTrySilent, doAsyncTry and doAsyncTryCatchFinally. Calls to the synchronous methods keep binding exactly as they do now. The program keeps several shared instances of this helper, among them ones called system, ui and delayed, and all of them gain the new methods without being touched.

For the parameter types, the work is a Func<Task> and so is the cleanup. Leaving the cleanup as an Action would reopen the same async void hole one step later, because closing or flushing something is often asynchronous too. A purely synchronous cleanup can return Task.CompletedTask. The catch callback stays an Action, since that is what doAsyncTryCatch already takes, and I want the two awaited catch shapes to accept the same callback in the same position, ahead of the work. The remark about argument order has to count one more method for that reason.

The missing-work case needs care. The synchronous wrappers skip a null action, and doTrySilent says so in a comment. doAsyncTryCatch looks as though it does the same, but await _try?.Invoke() with a null _try awaits a null Task, and that throws a NullReferenceException. So doAsyncTryCatch(null, null) currently lands in its catch block with an error nobody caused. A small private method that awaits a step only when there is one gives all the awaited forms the same rule, and the same call then completes without entering the catch block. This is the one change an existing caller can notice.

The try-catch-finally form does not need its own copy of the catch handling. It can await doAsyncTryCatch inside an outer try and put the cleanup in the outer finally. That keeps the callback, the logging and the rethrow flag in one place for both awaited catch shapes. The outer finally matters because logException passes enableRethrowing on to the logger, which probably throws again when it is set; the cleanup must still run before that exception reaches the caller.

The cleanup keeps its own try and catch in both new shapes, so a failing cleanup is a separate failure, as it is in doTry and doTryCatchFinally. If the work throws "a" and the cleanup throws "b", both go through logException, in that order. I keep each shape's existing message texts, including the small difference between "error during 'finally'." and "exception thrown during 'finally'.", so log entries from the awaited and synchronous forms read alike.

Two things I deliberately leave alone. I add no ConfigureAwait(false), because the existing awaited method uses none and a cleanup in a GUI client probably touches controls, so it should resume on the caller's context. Cancellation gets no special treatment either: a TaskCanceledException is an Exception like any other to doAsyncTryCatch today, and treating it differently only in the new shapes would be surprising.

Tests should use a fake reporter and a TaskCompletionSource for the work. They should pin that the cleanup has not started while the source is pending, that failing the source yields one report, and that a failing cleanup adds a second. They should also check that a null work item yields no report in any awaited form, and that the cleanup runs when enableRethrowing is set. The header should also say which form awaited work belongs in, because the compiler will keep accepting an async lambda in the synchronous ones.

@@ -4,6 +4,9 @@
  * logException, which warns through SystemLogger and then queues a report under the event name
  * ExceptionFlow, carrying the exception's own message. When a catch callback itself throws, that
  * exception is only logged, not reported.
+ * Each shape has a synchronous form and a doAsync form. Work that awaits belongs in the doAsync
+ * form: given an async lambda, the synchronous one returns at the first pending await, and later
+ * exceptions escape it.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +20,12 @@
     {
         private IExceptionReporter exceptionReporterObject;
         public IExceptionReporter exceptionReporter { set { exceptionReporterObject = value; } }
+
+        // Awaits one step of a doAsync method. A null step is skipped, as in the synchronous forms.
+        static async Task runAsync(Func<Task> step)
+        {
+            if (step != null) { await step(); }
+        }
 
         void logException(string message, string code, Exception e, bool loggingEnabled, bool enableRethrowing = false)
         {
@@ -41,6 +50,18 @@
             catch (Exception e) { logException($"error during silent call.", code, e, loggingEnabled); }
         }
 
+        /// <summary>
+        /// Awaited form of doTrySilent: the returned task completes once the work has ended, and
+        /// exceptions thrown after an await are reported too.
+        /// </summary>
+        public async Task doAsyncTrySilent(Func<Task> _try, string code = null, bool loggingEnabled = false)
+        {
+            try {
+                await runAsync(_try);
+            }
+            catch (Exception e) { logException($"error during silent call.", code, e, loggingEnabled); }
+        }
+
         public void doTry(Action @try, Action unconditionally, string code = null, bool loggingEnabled = false)
         {
             try { 
@@ -59,13 +80,33 @@
         }
 
         /// <summary>
+        /// Awaited form of doTry: the cleanup starts only after the work has ended, and is itself
+        /// awaited.
+        /// </summary>
+        public async Task doAsyncTry(Func<Task> _try, Func<Task> unconditionally, string code = null, bool loggingEnabled = false)
+        {
+            try {
+                await runAsync(_try);
+            }
+            catch (Exception e) { logException($"error during 'try'.", code, e, loggingEnabled); }
+            finally
+            {
+                // As in doTry, an exception in here is logged as a separate failure.
+                try {
+                    await runAsync(unconditionally);
+                }
+                catch (Exception e) { logException($"error during 'finally'.", code, e, loggingEnabled); }
+            }
+        }
+
+        /// <summary>
         /// Note the argument order: the catch action comes before the try action, here and in the
-        /// two methods below.
+        /// three methods below.
         /// </summary>
         public async Task doAsyncTryCatch(Action _catch, Func<Task> _try, string code = null, bool loggingEnabled = false, bool enableRethrowing = false)
         {
             try { 
-                await _try?.Invoke();
+                await runAsync(_try);
             }
             catch (Exception e)
             {
@@ -106,5 +147,24 @@
                 catch (Exception e) { logException($"exception thrown during 'finally'.", code, e, loggingEnabled, enableRethrowing); }
             }
         }
+
+        /// <summary>
+        /// Awaited form of doTryCatchFinally. Only the catch action is synchronous, as in
+        /// doAsyncTryCatch.
+        /// </summary>
+        public async Task doAsyncTryCatchFinally(Action _catch, Func<Task> _try, Func<Task> _finally, string code = null, bool loggingEnabled = false, bool enableRethrowing = false)
+        {
+            try {
+                await doAsyncTryCatch(_catch, _try, code, loggingEnabled, enableRethrowing);
+            }
+            finally
+            {
+                // Runs even when doAsyncTryCatch lets an exception through.
+                try {
+                    await runAsync(_finally);
+                }
+                catch (Exception e) { logException($"exception thrown during 'finally'.", code, e, loggingEnabled, enableRethrowing); }
+            }
+        }
     }
 }
